The numbering rules that check a paragraph's first or second list level (the `_lv1` and `_lv2` types) can look at the wrong level. If the list definition has fewer or more elements ahead of its levels than expected, a correct document is reported as wrong or as missing the property. A list whose numbering instance restarts or redefines a level is judged by the shared definition instead of what applies to that paragraph. These rules should judge number format, level text and start value of the level actually in force, so that scores are fair. Rule syntax and messages stay unchanged.

The two by-id rule types are meant to answer a simple question: what does the first, or the second, list level of this paragraph look like? The present code finds the paragraph's numbering instance, follows its abstract id to an abstract definition, and then takes `ElementAt(3)` for `_lv1` and `ElementAt(4)` for `_lv2`. Those numbers are positions among all children of the definition, not level numbers, and that is the first half of the problem.

In WordprocessingML an abstract definition may begin with several optional elements: an nsid, a multi-level type, a template code, a name, a style link. Levels come after them. Position 3 is the first level only when exactly three of those elements are present. Word often writes that shape, which explains why the constants work for ordinary documents, but nothing in the format promises it, and other programs that save docx files probably leave some of them out.

Take a definition whose children are a multi-level type followed by levels with the texts "%1.", "%2)" and "%3-". An `_lv1` rule for LevelText that expects "%1." takes the child at position 3, which is the third level, so `com` becomes "%3-" and the comparison fails, although the document is right. With lookup by level index 0 the same rule reads "%1." and passes. The failure is a quiet one, because the cast to `Level` succeeds and the value looks reasonable.

The opposite shift happens when a name is present as well. The children are then nsid, multi-level type, template code, name, first level, second level. Position 3 is the name, so the cast throws and the rule ends in the catch block as a missing property. Position 4 is the first level, so an `_lv2` rule quietly judges the first level. Both come out right once the level is chosen by its own index attribute.

The second half of the problem is that the numbering instance is used only to obtain the abstract id and is then forgotten. An instance can carry level overrides, and these are what distinguish two lists that share one definition. An override may give a new start number, a complete replacement level, or both. A list that is restarted at a chosen number is the typical case, and it is exactly the thing a StartNumberingValue rule would want to see.

Suppose the definition starts its first level at 1 and the paragraph's instance overrides index 0 with a start of 5. A rule expecting "5" gets "1" from the present lines and fails; worse, a rule expecting "1" passes on a list that visibly begins at 5. With the override consulted first, `com` is "5", so the first rule passes and the second fails. That second result is a change a caller can notice, and it is the intended one.

I considered keeping the positional approach and merely filtering to levels, that is, taking the first or second `Level` child. It would cure the shift, but it still trusts order over the index that the format puts on each level, and a definition that omits a level would be misread. Comparing `LevelIndex` costs no more and says what is meant: `_lv1` is index 0 and `_lv2` is index 1.

The two branches also repeat the same switch over the three property names. Putting the override logic into both copies would double the places that can drift apart, so I move the reading into one private method, `readlevel`, that receives the instance, the definition and the index. The branches keep their conditions and only differ in the number they pass. The three recognised property names stay as they are, and the values are still turned into text with `Val.ToString()`, so the expected texts in existing rules keep their form.

For precedence I go from the most specific to the most general. `findlevel` returns the level inside the override if there is one, and otherwise searches the definition. An override that holds only a start number must not hide the format and text in the definition, so having an override is not enough; its `Level` has to exist. For the start value, an explicit start in the override wins over the start in whichever level was chosen. If both appear in one override I let the explicit start decide, since its only job is to state that number.

The failure path deserves care. When the level exists in neither place, `First` throws, which lands in the existing catch and gives the same missing-property message that a null element gives. That is why I use `First` for the definition but `FirstOrDefault` for the override: a missing override is normal, a missing level is not. A definition that only points to a numbering style, and so holds no levels itself, still ends there unless the instance supplies the level. Following such links is a separate matter and I leave it alone.

I also keep `lists.First()` inside the two branches instead of resolving the definition earlier. A by-id type with neither suffix currently leaves `com` empty without touching the definition, and evaluating it up front would turn that into an exception for a document with a dangling id. An unrecognised property name still yields an empty text, because the switch in the new method simply falls through after the level is found.

Some comments become false or too thin with this. The one in the catch block lists a failed cast among the causes; since levels are now fetched by type, no cast remains in this reading, so that cause goes. The class header, the field summary and the remark on rule types in `Score` should say that the suffix names a level and that the instance's override goes first, because a rule author needs to know that to write a sensible start value.

Nothing changes for the calling side. The scoring code constructs the checker with the document, sets `encodeStr` and `log`, and takes the result of `Score`; none of those members move or change type. No new import is needed either, as the query operators and the wordprocessing types are already in use here. What does change is the verdict for documents where the old position or the ignored override gave the wrong level.

A test should pin the usual shape first, with three elements ahead of the levels and no override, where both suffixes must read the same values as today. Then come a definition with only a multi-level type, one with a name added, an override with only a start number, an override with a whole level, and an override for index 1 checked with an `_lv1` rule, which must be ignored. For the override with only a start, it is worth asserting that number format and level text still come from the definition. Last, a definition without index 1 should make an `_lv2` rule return false with the missing-property category.

@@ -2,7 +2,9 @@
  * Checks one numbering rule against a Word document. The caller sets log and encodeStr, then calls
  * Score. Score splits the rule on '|', resets err and sends control to one of three checks. Each
  * check finds a body paragraph by its zero-based position, reads a numbering value and passes it
- * with the expected text to compare, which logs any mismatch. Afterwards err holds the failure
+ * with the expected text to compare, which logs any mismatch. The byid check reads the list level
+ * in force for the paragraph: an override in its numbering instance goes before the abstract
+ * definition that several lists may share. Afterwards err holds the failure
  * category and errMsg the last logged line. An exception inside a check is caught and reported as
  * a missing property instead of propagating.
  */
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Score fills these from the rule. Compare selects the comparison mode, ObjType picks the
-        /// check, ObjData is the expected text and PropertyName names the attribute to read.
+        /// check, ObjData is the expected text and PropertyName names the attribute to read. For
+        /// the byid types the end of ObjType also names the list level that is read.
         /// </summary>
         private string Compare = "", ObjType = "", ObjData = "", PropertyName = "";
         /// <summary>
@@ -68,7 +71,8 @@
             bool f = false;
             err = "";
             // Matching ignores case. StartsWith lets both the _lv1 and _lv2 variants reach
-            // chknumberbyid, while the other two types need an exact match. An unknown type
+            // chknumberbyid, while the other two types need an exact match. The suffix counts
+            // levels from one, so _lv1 is level index 0 and _lv2 is level index 1. An unknown type
             // returns false with err left empty.
             if (ObjType.ToLower().StartsWith("paragraph_index_number_byid"))
                 f = chknumberbyid();
@@ -102,7 +106,10 @@
                 // Resolves the paragraph's numbering instance to its abstract definition. First
                 // throws when no instance carries this id, and it also throws when no definition
                 // matches.
-                string aid = numberinstances.First().AbstractNumId.Val.ToString();
+                // The instance itself is kept too, because its level overrides go before the
+                // abstract definition.
+                NumberingInstance instance = numberinstances.First();
+                string aid = instance.AbstractNumId.Val.ToString();
 
                 var lists = from S in NumberingPart.Numbering.Elements<AbstractNum>()
                           where S.AbstractNumberId.Value.ToString() == aid
@@ -115,41 +122,23 @@
                 // only when ObjData is empty too.
                 if (ObjType.ToLower().Trim() == "paragraph_index_number_byid_lv1")
                 {
-                    // ElementAt counts every child of the abstract definition, not only Level
-                    // elements, so this takes the fourth child whatever comes before it. If that
-                    // child is not a Level, the cast throws into the catch. An unrecognised
-                    // property leaves com empty.
-                    Level l = (Level)lists.First().ElementAt(3);
-                    switch (PropertyName.ToLower().Trim())
-                    {
-                        case "numberformat":
-                            com = l.NumberingFormat.Val.ToString(); break;
-                        case "leveltext":
-                            com = l.LevelText.Val.ToString(); break;
-                        case "startnumberingvalue":
-                            com = l.StartNumberingValue.Val.ToString(); break;
-                    }
+                    // The level is found by its own index, so optional elements that stand before
+                    // the levels cannot shift it. A level that exists neither in the instance nor
+                    // in the definition throws into the catch. An unrecognised property leaves
+                    // com empty.
+                    com = readlevel(instance, lists.First(), 0);
                 }
                 else if (ObjType.ToLower().Trim() == "paragraph_index_number_byid_lv2")
                 {
-                    // Same positional rule as above, but with the fifth child of the definition.
-                    Level l = (Level)lists.First().ElementAt(4);
-                    switch (PropertyName.ToLower().Trim())
-                    {
-                        case "numberformat":
-                            com = l.NumberingFormat.Val.ToString(); break;
-                        case "leveltext":
-                            com = l.LevelText.Val.ToString(); break;
-                        case "startnumberingvalue":
-                            com = l.StartNumberingValue.Val.ToString(); break;
-                    }
+                    // Same rule as above, but for the second level.
+                    com = readlevel(instance, lists.First(), 1);
                 }
                 c = compare(com.Trim(), ObjData.Trim());
             }
             catch
             {
                 // Every exception gives this same message, whether it comes from a null element, a
-                // bad index, a failed cast or an empty First.
+                // bad index or an empty First, such as a level that is not defined anywhere.
                 errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為空值";
                 err = errs[errs.Length - 1];
                 log.WriteLine(errMsg);
@@ -223,6 +212,64 @@
         }
 
         //共用區
+        /// <summary>
+        /// Reads PropertyName from the level that applies to the numbering instance. levelIndex is
+        /// zero-based. An unrecognised property gives an empty text, and a missing element throws,
+        /// which the calling check reports as a missing property.
+        /// </summary>
+        private string readlevel(NumberingInstance instance, AbstractNum definition, int levelIndex)
+        {
+            string com = "";
+
+            LevelOverride over = findoverride(instance, levelIndex);
+            Level l = findlevel(over, definition, levelIndex);
+
+            switch (PropertyName.ToLower().Trim())
+            {
+                case "numberformat":
+                    com = l.NumberingFormat.Val.ToString(); break;
+                case "leveltext":
+                    com = l.LevelText.Val.ToString(); break;
+                case "startnumberingvalue":
+                    com = readstart(over, l); break;
+            }
+            return com;
+        }
+
+        /// <summary>
+        /// Returns the instance's override for this level, or null. Null is the normal case, since
+        /// most lists use their abstract definition as it is.
+        /// </summary>
+        private LevelOverride findoverride(NumberingInstance instance, int levelIndex)
+        {
+            var overrides = from S in instance.Elements<LevelOverride>()
+                            where S.LevelIndex.Value == levelIndex
+                            select S;
+            return overrides.FirstOrDefault();
+        }
+
+        private Level findlevel(LevelOverride over, AbstractNum definition, int levelIndex)
+        {
+            // An override may hold only a start number. Format and text then still come from the
+            // abstract definition.
+            if (over != null && over.Level != null)
+                return over.Level;
+
+            var levels = from S in definition.Elements<Level>()
+                         where S.LevelIndex.Value == levelIndex
+                         select S;
+            return levels.First();
+        }
+
+        private string readstart(LevelOverride over, Level l)
+        {
+            // An explicit start number in the override goes before the start of the level itself.
+            // Example: a definition that starts at 1 with an override of 5 gives "5".
+            if (over != null && over.StartOverrideNumberingValue != null)
+                return over.StartOverrideNumberingValue.Val.ToString();
+            return l.StartNumberingValue.Val.ToString();
+        }
+
         private bool compare(string s, string a)
         {
             // Returns true only when Compare is "1" and the actual text s equals the expected text
